Visitors, V_tracks and V_visitors each carry their own full copy of the code that opens a SQLite connection, runs one statement and turns any exception into false. Only the statement differs. A correction to that flow has to be made three times, and a missed copy would make one repair step behave differently from the others. Keep that flow in one place for all three classes. Existing callers must notice nothing: the same public CreateTable and CreateSQL methods, a separate connection for every call, and the same true or false for every outcome.

The three CreateTable methods do the same work. Each one builds a SQLiteConnection from connString, opens it, creates a SQLiteCommand on it, assigns CommandText, calls ExecuteNonQuery and returns true, and each one catches Exception and returns false. The only code that varies is the assignment, which reads Visitors.CreateSQL(), V_tracks.CreateSQL() or V_visitors.CreateSQL(). The comments in the last two classes even say "Same flow as Visitors.CreateTable", so the duplication is already acknowledged in words but not expressed in code.

This matters because the flow contains decisions that should hold for all three classes together. The connection is opened and disposed within the call, the affected-row count is ignored, and every failure becomes false. If somebody later adjusts one of those decisions in a single copy, the compiler does not object and the "Same flow" comments become wrong without anyone noticing. The repair code calls these methods one after another as plain statements and ignores the returned bool, so a step that starts to behave differently would be hard to spot from there.

I want one method that owns the flow and three CreateTable methods that only supply their statement. I put it in a small internal static class, DbFixStatement, with a single method Run. Visitors already has the fullest comments on the flow, so its existing body becomes the body of Run, and Visitors.CreateTable becomes a one-line call like the other two. That keeps the explanations next to the code they describe.

I considered leaving the shared method inside Visitors and having the other two classes call it there. That would be slightly shorter, but it would make V_tracks and V_visitors depend on a class that stands for a different statement. A common base class is another option, but CreateTable and CreateSQL are static, so a base class could not dispatch to the right CreateSQL without an instance or a type parameter. A neutral static helper is simpler than either, and it leaves the declarations of the three public classes alone.

The parameter type of Run needs some care. The obvious signature takes the SQL as a string, with each class passing the result of CreateSQL(). That would move the call to CreateSQL in front of the try block, because arguments are evaluated before the method is entered. Today the call happens after conn.Open() and inside the try, so an exception thrown by CreateSQL ends as false. With a string parameter, the same exception would escape to the caller of CreateTable.

I therefore pass a Func<string> and invoke it exactly where CommandText is assigned. Visitors.CreateSQL, V_tracks.CreateSQL and V_visitors.CreateSQL all convert to that delegate type as method groups, and Func lives in System, which the code already needs for Exception. CreateSQL probably never throws in practice, but keeping its place in the sequence costs nothing and means I do not have to rely on that guess. It also keeps another detail intact: when the connection cannot open, CreateSQL is not called at all, just as now.

An input that cannot work shows that the outcome stays the same. Take the connection string "Data Source=/no/such/dir/x.db" on a machine where that directory does not exist. Under the present lines, V_tracks.CreateTable constructs the connection, conn.Open() throws, the catch block takes over and the result is false. Under the new lines, V_tracks.CreateTable passes the same string to Run, conn.Open() throws inside Run's try block, and the result is again false, with createSql never invoked.

The successful path is just as direct. Suppose the file opens and the statement is accepted. The present V_visitors.CreateTable runs ExecuteNonQuery, stores the count in a local named result, never reads it and returns true. Run does the same with the text it gets from createSql(), so the answer is true again whatever count comes back. If SQLite rejects the statement, ExecuteNonQuery throws and both forms return false.

I am deliberately not sharing a connection between the three steps, although having the flow in one place makes that tempting. Each CreateTable call opens its own connection today, and a failure in one call therefore cannot affect the connection used by the next. A shared connection or a surrounding transaction would change what remains in the database after a partial failure. That is a separate decision, so Run opens a new connection for every call and disposes it before returning.

The public surface stays compatible. CreateTable still takes a string and returns a bool in all three classes, CreateSQL remains public and static, and the classes themselves keep their names and kind. The repair code passes a ready-made connection string to each of them, with V_visitors called from two places, and both forms of that call compile as before. DbFixStatement is internal, so nothing outside the assembly can start to depend on it. I still have to check that no other type in the same namespace already uses that name.

The comments have to follow the code. The opening comment says that each CreateTable method opens its own connection, which will be true only indirectly, so it should name Run as the place where the connection is opened and the exception is dropped. The two "Same flow" remarks disappear together with the copies they describe. At the call to createSql() I want a short explanation of why it sits inside the try, because otherwise a later reader could well simplify the delegate to a string.

A test can pin most of this through Run, provided the test project can see internals. With "Data Source=:memory:" and a delegate returning "CREATE TABLE t (id INTEGER)", two calls in a row should both return true, because each call gets its own empty database. With a temporary file instead, the first call should return true and the second false, since table t already exists. A delegate that throws should give false and not an exception. Finally, each public CreateTable should return false for a path that cannot be opened.

@@ -1,8 +1,9 @@
 /*
- * Each of the three classes pairs a fixed SQL statement from CreateSQL with a CreateTable method
- * that opens its own connection, runs that statement once and reports success as a bool. The
- * classes share no state and can be called in any order. Any exception, whether the connection
- * cannot open or the statement fails, turns into false, and the exception itself is discarded.
+ * Visitors, V_tracks and V_visitors each pair a fixed SQL statement from CreateSQL with a
+ * CreateTable method that hands the statement to DbFixStatement.Run. Run opens a new connection
+ * for every call, runs the statement once and reports success as a bool. The classes share no
+ * state and can be called in any order. Any exception, whether the connection cannot open or the
+ * statement fails, turns into false in Run, and the exception itself is discarded.
  */
 using System;
 using System.Data.SQLite;
@@ -22,6 +23,17 @@
         	
         public static bool CreateTable(string connString)
         {
+            return DbFixStatement.Run(connString, Visitors.CreateSQL);
+        }
+    }
+
+    // The one place that executes a repair statement for the classes in this file.
+    internal static class DbFixStatement
+    {
+        // Runs the statement supplied by createSql on a connection of its own. Returns false if
+        // anything throws on the way.
+        internal static bool Run(string connString, Func<string> createSql)
+        {
             try
             {
                 // The using blocks close the command and connection even when the method returns
@@ -31,7 +43,9 @@
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(conn))
                     {
-                        cmd.CommandText = Visitors.CreateSQL();
+                        // createSql is a delegate and not a string so that it is called inside the
+                        // try: a failure while building the statement also ends as false.
+                        cmd.CommandText = createSql();
                         // The affected-row count is ignored: true only means the statement ran
                         // without throwing.
                         int result = cmd.ExecuteNonQuery();
@@ -41,6 +55,7 @@
             }
             catch (Exception ex)
             {
+                // Reached when Open, createSql or ExecuteNonQuery throws.
                 return false;
             }
         }
@@ -57,24 +72,7 @@
 
         public static bool CreateTable(string connString)
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(connString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                    {
-                        cmd.CommandText = V_tracks.CreateSQL();
-                        // Same flow as Visitors.CreateTable, using this class's statement.
-                        int result = cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return DbFixStatement.Run(connString, V_tracks.CreateSQL);
         }
     }
 	
@@ -89,24 +87,7 @@
 
         public static bool CreateTable(string connString)
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(connString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                    {
-                        cmd.CommandText = V_visitors.CreateSQL();
-                        // Same flow as Visitors.CreateTable, using this class's statement.
-                        int result = cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            return DbFixStatement.Run(connString, V_visitors.CreateSQL);
         }
     }
 }
